Recovering a selection of files stops at the first file that cannot be read or written. A bad sector, an access error or a path that is too long for one element aborts the whole run. Every file after it is silently never attempted, and the half-written output of the failing file is left in the target folder as if it were a good copy. A failing file should not end the run: it should be reported with its reason, and its partial output removed. The other files should still be recovered. `Failed` should also report such files to the caller.

Today worker_DoWork builds the queue and the totals, then walks the queue and does everything for one element inline. It works out the target folder, creates it with Directory.CreateDirectory, and picks a free name through UniquePath. It then publishes currentSize and currentFileSystem, calls fs.RecoverFile, and trims the result with SetLength. None of that is guarded. Any exception from any of these steps leaves worker_DoWork and ends the BackgroundWorker. RunWorkerCompleted then receives it as e.Error, sets Failed and puts the message in lblLimit.

For a data recovery tool this is the wrong granularity. The files being recovered come from damaged or deleted storage, so a read error on one of them is an ordinary event, not an exceptional one. Take a queue of three files where the second sits under a folder path long enough that Directory.CreateDirectory throws PathTooLongException. Under the present lines the first file is written and doneCount becomes 1. The exception ends the worker, and lblLimit shows the exception text. The third file is never tried, and nothing on the form says it was left out. The total bar stops at whatever share the first file had.

A second case is worse. Suppose a reader throws an IOException halfway through RecoverFile after it has already written some clusters. The output file exists under the name UniquePath gave it, shorter than it should be. The loop never reaches the SetLength step or the doneCount increment, so nothing marks that file as bad. A user who opens the target folder sees a file with the right name and no hint that it is incomplete.

The other thing that is wrong today is currentFileSystem. It is set to null only after RecoverFile returns normally. When RecoverFile throws, the field keeps pointing at the file system until the form is gone. Besides Cancel, which is then unreachable, only the last timer_Tick in RunWorkerCompleted reads it, and it then adds the failed file's written bytes to the final total shown. It matters more once the loop continues after a failure, because then the field must be cleared on every path.

What I want is per-file isolation. The body that handles one element goes into a try block. A catch records the element's name with the exception message and removes whatever the failed write left behind, then continues with the next queue entry. A finally clears currentFileSystem, so the timer and Cancel never see a stale file system whatever happens. The code that builds the queue, and the settings read before it, stay outside the try. A failure there still ends the run and arrives as e.Error, since there is nothing sensible to continue with.

To keep the loop readable I split the body into two helpers. TargetPath does the folder and name work, and WriteFile does RecoverFile, the MemoryStream disposal and the trimming to size. The order inside the try stays as it is: the path is chosen first, then currentSize, RecoveredProgress and currentFileSystem are set in the same order as now, then the write runs. The comments about that order move along with the lines.

Cancellation needs care. RecoverFileCancel may well make a reader throw instead of return, though that still has to be checked for each FileSystem. If the catch treated that as a failure, pressing Cancel would put the current file on the failure list and delete its output. So the catch first tests isCanceled and breaks if it is set. A cancelled file is therefore handled as it is today when the reader returns: kept as written, not counted in doneCount or doneSize, and the loop ends. A race where a real error coincides with a cancel is reported as a cancel, which I think is acceptable.

Deleting the partial output is safe because of how the path is chosen. UniquePath returns a name that was neither a file nor a folder at the time of the call. Any file found there after a failed write was created by that write, so DeletePartial cannot remove something the user already had. path stays null until TargetPath returns, so a failure in Directory.CreateDirectory deletes nothing. The delete itself can fail, for example on a locked file. A failure to clean up should not turn into a second error, so DeletePartial swallows IOException and UnauthorizedAccessException and leaves the file in place.

I catch Exception rather than a narrow list. The readers are reached only through FileSystem.RecoverFile, and what they throw on corrupt structures is probably not limited to IOException; an index out of range from a damaged record is just as likely. The point is that one element cannot take the others down, whatever the reason. The message shown is ex.Message, prefixed with el.Name. This needs no new localized text, and the exception messages are already what lblLimit shows for a fatal error today.

The counters stay as they are. A failed file adds nothing to doneCount or doneSize, so the labels show, for example, 2 of 3 files. The total bar ends short of 100 by the failed file's planned size. That is honest, because those bytes were not recovered. In timer_Tick the finished test is still doneCount == totalCount once the worker stops. A run with a failure is therefore not finished, and the current bar drops to 0 as it does after a cancel. I only extend the comment there to name this case.

For display, a ListBox below lblLimit lists the failures one per line. It is hidden and does not affect the layout until a failure happens. After the run, RunWorkerCompleted fills it and shows it, then grows ClientSize by the list height plus a margin. llOpenLocation and the two buttons are anchored to the bottom, so they move down with the edge instead of sitting over the list. lblLimit keeps its place above the list and still carries the limit or fatal error message. With a long list the user will want to pass it on, so Ctrl+C in the list copies every entry, one per line, to the clipboard. Clipboard.SetText can throw when another program holds the clipboard. That error is shown in a MessageBox in the same way as a failure in llOpenLocation_LinkClicked.

Failed changes meaning in a way callers notice. It is now true when the worker stopped on an error or when at least one file could not be written. Recovery hands !Failed back as its result, so a run with a failed file now reports false. It used to report false only for a run that had been cut off by an error. I think that is right: the caller asked for those files and did not get all of them. The failure list is filled on the worker thread and read only in RunWorkerCompleted and later on the UI thread, after the worker has ended, so it needs no lock.

With the new lines, the long-path example goes like this. The first file is written, and the second is recorded as "name: message" with nothing created for it. The third is written, doneCount ends at 2 of 3, Failed is true, btnClose is shown, and the form grows to show the one entry. In the IOException example the truncated file is deleted and the entry is listed. The remaining queue is written as if the failing file had not been selected.

A test should feed a FileSystem whose RecoverFile throws for one chosen element. It should check the following after completion: btnClose is visible, Failed is true, the list holds exactly one entry starting with that element's name, the other elements' files exist in the target folder, and no file exists under the failing element's name. A second case should cancel while that reader is running and check that no failure is recorded. It should also check that the file written so far is still present.

@@ -2,8 +2,10 @@
  * Copies the chosen files, grouped by file system, to the target folder from TargetFolderSettings
  * on a BackgroundWorker. A 200 ms timer redraws the two progress bars from fields the worker
  * updates. OnShown starts both. worker_DoWork first builds a queue and the totals, then writes
- * each entry through FileSystem.RecoverFile. RunWorkerCompleted stops the timer, draws once more
- * and swaps Cancel for Close. Cancel sets isCanceled and calls RecoverFileCancel on the file
+ * each entry through FileSystem.RecoverFile; an entry that throws is recorded, its partial output
+ * is removed and the next entry is written. RunWorkerCompleted stops the timer, draws once more,
+ * lists the entries that failed and swaps Cancel for Close. Cancel sets isCanceled and calls
+ * RecoverFileCancel on the file
  * system in use; closing during a run becomes such a cancel, and the form closes once the worker
  * ends.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// Writes the given files into the folder chosen in frmRecoveryPath (with their folders when
     /// asked) on a worker thread and shows the progress. An unregistered copy recovers only files
-    /// under Limitation.ls and says how many others it left out.
+    /// under Limitation.ls and says how many others it left out. A file that cannot be written
+    /// does not stop the others; it is listed with the reason once the run ends.
     /// </summary>
     public class frmRecovery : Form
     {
@@ -44,9 +47,15 @@
         /// the form.
         /// </summary>
         private bool closeWhenDone;
-
-        /// <summary>
-        /// True when the worker stopped on an error; lblLimit shows its message.
+        /// <summary>
+        /// One "name: reason" entry per file that could not be written; filled on the worker thread
+        /// and read only after the worker has finished.
+        /// </summary>
+        private List<string> failures = new List<string>();
+
+        /// <summary>
+        /// True when the worker stopped on an error or when any file could not be written; lblLimit
+        /// shows the error and lbFailed lists the files.
         /// </summary>
         public bool Failed { get; private set; }
 
@@ -73,6 +82,7 @@
         private Label lblCurrent;
         private ProgressBar pbCurrent;
         private Label lblLimit;
+        private ListBox lbFailed;
         private LinkLabel llOpenLocation;
         private Button btnCancel;
         private Button btnClose;
@@ -94,6 +104,7 @@
             btnCancel.Click += new EventHandler(btnCancel_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
             llOpenLocation.LinkClicked += new LinkLabelLinkClickedEventHandler(llOpenLocation_LinkClicked);
+            lbFailed.KeyDown += new KeyEventHandler(lbFailed_KeyDown);
         }
 
         protected override void OnShown(EventArgs e)
@@ -167,52 +178,42 @@
                 FileSystem fs = item.Key;
                 FileSystemElement el = item.Value;
                 long size = RecoverySize(fs, el, limit);
-
-                string folder = settings.TargetFolder;
-                if (settings.KeepTheFolderStructure)
-                {
-                    // Each folder name of the element's path is cleaned separately;
-                    // RemoveEmptyEntries drops the empty segments from leading or doubled
-                    // separators, and a ".." segment becomes "_" rather than naming the parent
-                    // folder.
-                    foreach (string part in el.GetPath(fs).Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+                // Stays null until the target name is chosen, so a failure before that deletes
+                // nothing.
+                string path = null;
+                try
+                {
+                    path = TargetPath(settings, fs, el);
+
+                    // The timer reads currentFileSystem first; setting the size and resetting
+                    // RecoveredProgress before publishing it keeps the timer from mixing the new
+                    // file system with the previous file's counts.
+                    currentSize = size;
+                    fs.RecoveredProgress = 0;
+                    currentFileSystem = fs;
+                    WriteFile(fs, el, path, size);
+                }
+                catch (Exception ex)
+                {
+                    // A reader stopped by RecoverFileCancel may throw; that is the cancel, not a
+                    // failure of this file, and its output is left as the cancel left it.
+                    if (isCanceled)
                     {
-                        folder = Path.Combine(folder, SafeName(part));
+                        break;
                     }
-                }
-                // Creates every missing level and does nothing for folders that already exist.
-                Directory.CreateDirectory(folder);
-                // Cleaned and made unique, so a name already taken gets "name (2).ext" instead of
-                // being overwritten.
-                string path = UniquePath(Path.Combine(folder, SafeName(el.Name)));
-
-                // The timer reads currentFileSystem first; setting the size and resetting
-                // RecoveredProgress before publishing it keeps the timer from mixing the new file
-                // system with the previous file's counts.
-                currentSize = size;
-                fs.RecoveredProgress = 0;
-                currentFileSystem = fs;
-                MemoryStream ms;
-                // size is the most bytes to write; the out MemoryStream is not used here and is
-                // disposed if one comes back.
-                fs.RecoverFile(el, path, out ms, size);
-                if (ms != null)
-                {
-                    ms.Dispose();
-                }
-                // The readers write whole clusters or sector runs; the file is cut to its size.
-                if (File.Exists(path) && new FileInfo(path).Length > size)
-                {
-                    // For example, a 1000-byte file written as one 4096-byte cluster is cut back
-                    // to 1000 bytes; a file that is not longer than its size is left as it is.
-                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Write))
-                    {
-                        stream.SetLength(size);
-                    }
-                }
-                // Cleared so the timer stops adding live progress and a later Cancel does not
-                // reach this file system.
-                currentFileSystem = null;
+                    // One file that cannot be read or written does not end the run: it is
+                    // recorded with the reason, its partial output is removed and the next file
+                    // is written.
+                    failures.Add(string.Format("{0}: {1}", el.Name, ex.Message));
+                    DeletePartial(path);
+                    continue;
+                }
+                finally
+                {
+                    // Cleared on every path so the timer stops adding live progress and a later
+                    // Cancel does not reach this file system.
+                    currentFileSystem = null;
+                }
                 // A cancelled file is counted neither in doneCount nor in doneSize.
                 if (isCanceled)
                 {
@@ -220,6 +221,83 @@
                 }
                 doneCount++;
                 doneSize += size;
+            }
+        }
+
+        /// <summary>
+        /// The path the element is written to: the target folder, the element's own folders when
+        /// the structure is kept, and a cleaned name that takes no existing file's place. The
+        /// folder is created here.
+        /// </summary>
+        private static string TargetPath(TargetFolderSettings settings, FileSystem fs, FileSystemElement el)
+        {
+            string folder = settings.TargetFolder;
+            if (settings.KeepTheFolderStructure)
+            {
+                // Each folder name of the element's path is cleaned separately;
+                // RemoveEmptyEntries drops the empty segments from leading or doubled
+                // separators, and a ".." segment becomes "_" rather than naming the parent
+                // folder.
+                foreach (string part in el.GetPath(fs).Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    folder = Path.Combine(folder, SafeName(part));
+                }
+            }
+            // Creates every missing level and does nothing for folders that already exist.
+            Directory.CreateDirectory(folder);
+            // Cleaned and made unique, so a name already taken gets "name (2).ext" instead of
+            // being overwritten.
+            return UniquePath(Path.Combine(folder, SafeName(el.Name)));
+        }
+
+        /// <summary>
+        /// Writes at most size bytes of the element to path and cuts the result to size.
+        /// </summary>
+        private static void WriteFile(FileSystem fs, FileSystemElement el, string path, long size)
+        {
+            MemoryStream ms;
+            // size is the most bytes to write; the out MemoryStream is not used here and is
+            // disposed if one comes back.
+            fs.RecoverFile(el, path, out ms, size);
+            if (ms != null)
+            {
+                ms.Dispose();
+            }
+            // The readers write whole clusters or sector runs; the file is cut to its size.
+            if (File.Exists(path) && new FileInfo(path).Length > size)
+            {
+                // For example, a 1000-byte file written as one 4096-byte cluster is cut back
+                // to 1000 bytes; a file that is not longer than its size is left as it is.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Write))
+                {
+                    stream.SetLength(size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left at path, so a cut-off file is not taken for a
+        /// recovered one. UniquePath chose a name nothing had, so any file there came from this
+        /// write. A file that cannot be removed is left in place.
+        /// </summary>
+        private static void DeletePartial(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -260,8 +338,10 @@
             // Read once into a local, because the worker may set the field to null between the
             // checks below.
             FileSystem fs = currentFileSystem;
-            // finished means the worker stopped with every queued file done; after a cancel or an
-            // error doneCount falls short and the current bar drops to 0.
+            // finished means the worker stopped with every queued file done; after a cancel, an
+            // error or a file that could not be written doneCount falls short and the current bar
+            // drops to 0. A failed file's bytes never reach doneSize, so the total bar then ends
+            // below 100.
             bool finished = !worker.IsBusy && doneCount == totalCount;
             // RecoveredProgress is capped at currentSize, because readers may write whole clusters
             // past the size.
@@ -290,8 +370,8 @@
             // timer_Tick does not use its arguments.
             timer_Tick(null, null);
             lblTitleDescription.Text = Strings.FORMRECOVERY_LBLTITLEDESCRIPTION2;
-            // e.Error is the exception thrown out of worker_DoWork; the counts already drawn show
-            // how far it got.
+            // e.Error is an exception thrown outside the per-file writes, such as while reading the
+            // settings or building the queue; the counts already drawn show how far it got.
             if (e.Error != null)
             {
                 Failed = true;
@@ -305,6 +385,7 @@
             }
             // Shown only when an error or limit message was set above.
             lblLimit.Visible = lblLimit.Text.Length > 0;
+            ShowFailures();
             btnCancel.Visible = false;
             btnClose.Visible = true;
             llOpenLocation.Visible = true;
@@ -332,6 +413,43 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Cancel();
+        }
+
+        /// <summary>
+        /// Lists the files that could not be written and grows the form to make room; the anchored
+        /// link and buttons move down with the bottom edge. Does nothing when every file was
+        /// written.
+        /// </summary>
+        private void ShowFailures()
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            Failed = true;
+            lbFailed.Items.AddRange(failures.ToArray());
+            lbFailed.Visible = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lbFailed.Height + 8);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies every listed failure, one per line, so the list can be passed on.
+        /// </summary>
+        private void lbFailed_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && failures.Count > 0)
+            {
+                e.Handled = true;
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, failures.ToArray()));
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another program may hold the clipboard open.
+                    MessageBox.Show(this, ex.Message, CommonLibrary.Strings.MESSAGE_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -397,6 +515,7 @@
             this.llOpenLocation = new LinkLabel();
             this.btnCancel = new Button();
             this.btnClose = new Button();
+            this.lbFailed = new ListBox();
             this.SuspendLayout();
             // 
             // timer
@@ -442,8 +561,18 @@
             this.lblLimit.Size = new Size(466, 45);
             this.lblLimit.Visible = false;
             // 
+            // lbFailed
+            // 
+            this.lbFailed.HorizontalScrollbar = true;
+            this.lbFailed.IntegralHeight = false;
+            this.lbFailed.Location = new Point(12, 175);
+            this.lbFailed.Name = "lbFailed";
+            this.lbFailed.Size = new Size(466, 108);
+            this.lbFailed.Visible = false;
+            // 
             // llOpenLocation
             // 
+            this.llOpenLocation.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.llOpenLocation.AutoSize = true;
             this.llOpenLocation.Location = new Point(12, 180);
             this.llOpenLocation.Name = "llOpenLocation";
@@ -451,6 +580,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Location = new Point(393, 175);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 25);
@@ -458,6 +588,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.Location = new Point(393, 175);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(85, 25);
@@ -475,6 +606,7 @@
             this.Controls.Add(this.lblCurrent);
             this.Controls.Add(this.pbCurrent);
             this.Controls.Add(this.lblLimit);
+            this.Controls.Add(this.lbFailed);
             this.Controls.Add(this.llOpenLocation);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnClose);
